When the process has no interactive desktop, the open command for a protocol or file extension is worked out from class registrations alone. The default app the session user has picked in Windows is ignored, so a service can launch a different browser or viewer from the one the user expects.

The lookup without a desktop should respect that user's chosen default, for protocols and for file extensions. If the user has made no choice, or the chosen app has no usable open command, the result should be what it is today. Lookups in an interactive session should not change.

The registry walk in TryReadFromRegistry has only one source of truth: it keeps replacing the association with whatever TryReadProgIdRedirect returns, and when that stops it hands the last name to TryReadFromRegistryStep3. Everything hangs on the name the caller passed in and on what is registered under that name. At no point does it ask what the user has selected as the default app, although the header comment says the walk exists precisely to stand in for the shell lookup on behalf of the session user.

Windows records that selection separately from the class registrations. For a protocol it sits in the user's hive under Software\Microsoft\Windows\Shell\Associations\UrlAssociations, and for a file extension under Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts. In both cases there is a UserChoice subkey below the association name, with a value called ProgId. The root handed to TryReadFromRegistry is, by the header's account, the hive of the session user's profile, so the data is reachable without any new access or token work.

Take http, with a UserChoice ProgId of BrowserHtml and a command registered under Software\Classes\BrowserHtml\shell\open\command. Assume also that Software\Classes\http carries an older command and redirects nowhere. Today the loop ends at once, association is still http, and the older command comes back. With the change, the ProgId BrowserHtml is read first, its command is found, and that command is returned before the loop is entered.

For an extension such as .txt with a ProgId of Applications\editor.exe the idea is the same. The name starts with a dot, so the FileExts path is used, and the ProgId, backslash included, drops straight into the class path for the open command. Today the same call only sees whatever .txt leads to through its class registration. I use the leading dot as the test because it is what separates an extension from a protocol name, and the public method passes both through the one string parameter.

I considered feeding the chosen ProgId into the existing loop as a new starting name, which would be a smaller change. I prefer not to. The loop interprets default values as possible redirects, while a chosen ProgId is already the final name, and its default value is usually a display name. More importantly, overwriting association would lose the original name, and then a stale choice would leave nothing to fall back to. Going directly to TryReadFromRegistryStep3 with the chosen ProgId avoids both problems.

The fallback matters in practice. A choice can outlive the app it points to, and some packaged apps probably register their open verb without a plain command line in the default value. In either case TryReadFromRegistryStep3 returns false for the chosen ProgId, and the code carries on with the untouched association, exactly as it does today. Failing the whole lookup there would turn a working launch into a broken one, so the choice is a preference and not a requirement.

The new reader takes only the given root and does not try Registry.LocalMachine afterwards. The choice belongs to one user, so a machine-wide lookup would have no meaning. The command itself still goes through TryReadFromRegistryStep3, which by its own comment looks in the user's hive and then the machine's, so a browser installed for everyone is found when the user's choice names it. That distinction makes the header's phrase about checking both hives at each step untrue for the new step, and I reword it to cover only the later ones.

For failures I follow the neighbouring readers: a missing key or value gives false with a null out value, and an exception is logged with the association name and then also gives false. One difference is that an empty ProgId counts as no choice. An empty name would otherwise produce a class path with nothing between the separators, which cannot identify an app. The two path templates go into constants beside the logger, so the method only has to pick one and format it.

Callers keep the same public signature, but without a desktop the command they receive can now differ whenever the session user has picked an app that differs from the class registration. That is the point of the change, and I state it in the summary of the public method so it does not come as a surprise. The interactive branch never reaches TryReadFromRegistry, so it is unaffected.

A test should run the walk against a scratch key acting as root, holding both a class registration and a choice for the same name. It should pin that the chosen command wins for a protocol and for a dotted extension, and that with the choice absent, empty, or naming a ProgId with no command, the class registration's command is returned. Since these methods are private, how a test reaches them still has to be checked. The ProgIds it uses should be unlikely to exist on the machine, because the command lookup also consults HKEY_LOCAL_MACHINE.

@@ -3,8 +3,10 @@
  * executable, command line and parameters. In an interactive session the lookup goes through
  * TryQueryAssociationString. Otherwise the code impersonates the session user to get their name,
  * loads that user's profile and walks the registry hive of that profile. The registry walk first
- * follows ProgId redirects until none applies, then reads the shell\open\command default value,
- * checking the user's hive before HKEY_LOCAL_MACHINE at each step. The Try methods here report
+ * tries the default app the user picked, stored as a UserChoice ProgId in the user's hive only.
+ * If that gives no command, it follows ProgId redirects until none applies, then reads the
+ * shell\open\command default value, checking the user's hive before HKEY_LOCAL_MACHINE at each
+ * of these later steps. The Try methods here report
  * failure by returning false with their out values set to null, and they log failed Win32 calls
  * and key-read exceptions.
  */
@@ -24,6 +26,11 @@
 {
     public static partial class FileAssociations
     {
+        // Windows stores the default app a user picked below these keys of the user's own hive, one
+        // for protocols and one for file extensions.
+        private const string UrlUserChoicePath = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+        private const string FileUserChoicePath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice";
+
         private static readonly ILogger GetCurrentClassLogger;
 
         static FileAssociations()
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Rejects an empty protocol before any lookup. The flags reach only the interactive path,
-        /// because the registry path never receives them.
+        /// because the registry path never receives them. The registry path prefers the default app
+        /// the session user picked in Windows over the plain class registration.
         /// </summary>
         public static bool TryQueryAssociationHandler(string protocol, out string executable, out string commandLine, out string parameters)
         {
@@ -212,13 +220,21 @@
         }
 
         /// <summary>
-        /// Follows redirects from one association name to another until TryReadProgIdRedirect finds
+        /// Returns the open command of the ProgId the user picked, when there is one. Otherwise it
+        /// follows redirects from one association name to another until TryReadProgIdRedirect finds
         /// none, then reads the open command of the last name reached. For example, if the default
         /// value of Software\Classes\a is b and Software\Classes\b has a default value of its own,
         /// a becomes b and the loop repeats from b.
         /// </summary>
         private static bool TryReadFromRegistry(RegistryKey root, string association, out string value)
         {
+            // The picked ProgId is already the final name, so no redirects are followed from it. A
+            // stale choice without an open command falls through to the class registration.
+            if (TryReadUserChoice(root, association, out var chosenProgId) && TryReadFromRegistryStep3(root, chosenProgId, out value))
+            {
+                return true;
+            }
+
             while (TryReadProgIdRedirect(root, association, out var targetProgId))
             {
                 association = targetProgId;
@@ -350,6 +366,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ProgId the user picked as default app for the association. The choice exists
+        /// per user only, so HKEY_LOCAL_MACHINE is not consulted. A missing key, a missing or empty
+        /// value or a read exception gives false.
+        /// </summary>
+        private static bool TryReadUserChoice(RegistryKey root, string association, out string value)
+        {
+            // File extensions start with a dot; any other name is taken as a protocol.
+            var format = association.StartsWith(".", StringComparison.Ordinal) ? FileUserChoicePath : UrlUserChoicePath;
+            var path = string.Format(CultureInfo.InvariantCulture, format, association);
+            try
+            {
+                using (var key = root.OpenSubKey(path, false))
+                {
+                    if (key == null)
+                    {
+                        return (value = default(string)) != null;
+                    }
+
+                    var temp = key.GetValue("ProgId");
+                    if (temp == null || string.IsNullOrEmpty(temp.ToString()))
+                    {
+                        return (value = default(string)) != null;
+                    }
+
+                    value = temp.ToString();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GetCurrentClassLogger.Error(ex, CultureInfo.InvariantCulture, @"Failed to lookup {0}; {{ association = {1} }}", "UserChoice", association);
+                return (value = default(string)) != null;
+            }
+        }
+
         private static bool TryReadProgIdAssociation(RegistryKey root, string association, out string value)
         {
             var path = string.Format(CultureInfo.InvariantCulture, @"Software\Classes\{0}", association);
